A section renderer can say whether any of its elements marks the section as rendered, but not how many do. Code that lays out a section or decides on blank suppression therefore cannot tell a section built entirely from such elements from one where a single element sits among fixed labels.

Make that number available from the section renderer, so it can be compared with the number of element renderers. A text element must count once, however many of its paragraphs hold field parts. The existing yes/no answer must stay exactly as it is.

Today the section keeps one private boolean, hasRenderedElements. MarkRendered sets it to true on a non-null owner, and HasRenderedElements() returns it. That is enough for the question "is there at least one?", but everything beyond the first mark is lost, because writing true over true leaves no trace. A caller that wants to know how much of a section is of this kind has to walk the renderers and work out the rules for itself, including the paragraph scan that text elements need.

The information already passes through MarkRendered, so that is where I want to collect it. The obvious step is to turn the boolean into an integer that goes up on each call, with HasRenderedElements() becoming a comparison with zero. I prefer that to keeping the flag next to a new counter, since two fields for one fact can drift apart. The field is private, so its type can change without touching anyone else.

Counting calls is only right if each element makes at most one, and the text case breaks that. When it finds a field part it calls MarkRendered and breaks, but the break leaves only the loop over parts. The loop over paragraphs carries on, so a text marks its owner once per paragraph that holds a field part. With a boolean that is harmless, as the comment there says. With a counter it would report paragraphs instead of elements.

Take a text with three paragraphs, where the first and third each hold a field part and the second holds none. Under the present lines MarkRendered runs twice and the flag ends up true. If I only swapped the flag for a counter, that one text would contribute 2. With the scan answering a plain yes or no, MarkRendered runs once, the text contributes 1, and HasRenderedElements() is still true. A text whose paragraphs hold no field part contributes 0 and leaves the answer false on its own, exactly as now.

To get that yes or no I move the scan into a small private helper, HoldsFieldPart, which returns true at the first field part and false after the last paragraph. A local boolean in the loop conditions would also work, but the switch case reads better when it asks one question and marks once. The early return also skips the remaining paragraphs, which have nothing to add once the answer is known. A text with no paragraphs falls straight through to false.

The null owner needs care. The document side creates renderers through CreateRenderer with null as the owner, so MarkRendered has to keep its check, and the increment goes inside it. CreateRenderer is also public and static, so a second call for the same element with the same owner would raise the number again, where the flag would not have changed. The count is therefore meant to describe the renderers made while the section is built. I think that is the only place an owner is passed, but it still has to be checked, as does my assumption that the other element kinds call MarkRendered no more than once each.

The new accessor is GetRenderedElementCount(), placed beside HasRenderedElements() because the two answer the same question at different depth. Callers already loop up to GetRendererCount(), so comparing the two numbers comes naturally: equal means every element marks the section, smaller means some do not. Nothing changes for code that uses only the boolean, including the blank-suppression condition that reads it today. The header and field comments speak of a yes/no state, so they have to speak of a number instead.

A test should pin down the three-paragraph text giving 1, a text without field parts giving 0 and false, and two texts with field parts giving 2. It should also create a renderer for a text holding a field part with a null owner and expect no exception. The first of these matters most, since it is the one a simple counter would get wrong.

@@ -2,7 +2,7 @@
  * Holds one section of a band during rendering, with one element renderer per section element,
  * built in element order by the constructor through CreateRenderer and registered in the current
  * RenderSession. It records per-section state: suppression, underlay, keep-on-page, the section
- * index and whether CreateRenderer met an element kind that marks the section as rendered.
+ * index and how many elements CreateRenderer met that mark the section as rendered.
  * Formula-capable section properties are read through FormulaEvaluator with the static value as
  * fallback. Page-bottom decisions combine the base class answer with the owning band's.
  */
@@ -42,9 +42,10 @@
 		private bool suppressed;
 
 		/// <summary>
-		/// Set only through MarkRendered while renderers are created; nothing here resets it.
-		/// </summary>
-		private bool hasRenderedElements;
+		/// Number of elements that mark this section as rendered. Raised only through
+		/// MarkRendered while renderers are created; nothing here resets it.
+		/// </summary>
+		private int renderedElementCount;
 
 		private bool keepOnPage;
 
@@ -111,7 +112,13 @@
 		public virtual bool IsVisible() => !suppressed;
 
 		[LineNumberTable(295)]
-		public virtual bool HasRenderedElements() => hasRenderedElements;
+		public virtual bool HasRenderedElements() => renderedElementCount > 0;
+
+		/// <summary>
+		/// How many elements mark the section as rendered. A text counts once, however many of
+		/// its paragraphs hold field parts.
+		/// </summary>
+		public virtual int GetRenderedElementCount() => renderedElementCount;
 
 		[LineNumberTable(311)]
 		public virtual bool HasUnderlay() => underlay;
@@ -221,19 +228,10 @@
 			{
 				obj = new TextRenderer(owner, (global::cytanor.report.Text)(object)e);
 				global::cytanor.report.Text text = (global::cytanor.report.Text)(object)e;
-				// The break ends only the part loop, so later paragraphs are still scanned;
-				// marking again just sets the same flag.
-				for (int i = 0; i < text.getParagraphCount(); i++)
-				{
-					global::cytanor.report.Paragraph paragraph = text.getParagraph(i);
-					for (int j = 0; j < paragraph.getPartCount(); j++)
-					{
-						if (paragraph.getPart(j).getType() == Element.FIELDPART)
-						{
-							MarkRendered(owner);
-							break;
-						}
-					}
+				// Marked once per text, not once per paragraph, because marks are counted.
+				if (HoldsFieldPart(text))
+				{
+					MarkRendered(owner);
 				}
 				break;
 			}
@@ -365,8 +363,27 @@
 		{
 			if (owner != null)
 			{
-				owner.hasRenderedElements = true;
-			}
+				owner.renderedElementCount++;
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first field part found in any paragraph.
+		/// </summary>
+		private static bool HoldsFieldPart(global::cytanor.report.Text text)
+		{
+			for (int i = 0; i < text.getParagraphCount(); i++)
+			{
+				global::cytanor.report.Paragraph paragraph = text.getParagraph(i);
+				for (int j = 0; j < paragraph.getPartCount(); j++)
+				{
+					if (paragraph.getPart(j).getType() == Element.FIELDPART)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
